The apontamento status service knows whether a macro is running but not since when. Screens that show macro progress cannot tell the operator how long the current macro has been going, and after the app restarts nothing survives that could answer that. The service should remember when the running macro started and report how long it has been running. That moment should persist like the other state and survive a restart. It should stay fixed while the macro's status is updated, and clear when the macro ends or the session ends.

Today the service keeps the running macro as a `StatusExecucaoMacroWrapper` in `_statusExecucaoMacro`. It mirrors it under the `status_execucao_macro` key as JSON and derives `IsMacroEmAndamento` from whether that field is null. That answers "is a macro running" and "what is its status", but nothing records when it started. The only place that could note a start is `SetStatusExecucaoMacro`, and it simply overwrites the field and the key.

The need follows from the service's own job. It exists so execution state outlives the process: the constructor calls `LoadData` and every setter writes through to storage. A start time kept only by a caller would be lost on restart, while the macro status itself would come back. So the start moment belongs here, next to the status, stored under its own key and read in `LoadData` like the rest.

I will keep a new `DateTime?` field, `_dataInicioMacro`, persisted under `data_inicio_macro` through the existing generic `SetValue<T>` and read back with `GetValue<DateTime?>`. That matches the header's rule that typed values go through Newtonsoft JSON and must be read with the matching overload. A null value is written as the JSON text null, and `GetValue<T>` turns it back into null. A key that was never written, or was set to null in storage, also reads as `default(DateTime?)`, which is null, because `GetValue<T>` skips deserializing empty text. Both "never started" and "cleared" come back as null with no special handling.

The key decision is when to stamp the start. `SetStatusExecucaoMacro` is probably called repeatedly while a macro runs, since it carries a status rather than a start/stop flag. Stamping on every non-null call would reset the clock on each progress update. So I only stamp when the incoming value is non-null and the cached `_statusExecucaoMacro` is still null, which is the step from no macro to a running one. When the incoming value is null, I clear the start. When a non-null status replaces another non-null status, the start stays as it is. The check reads the cached field before it is overwritten, so the start is handled before the status is written.

I considered deriving the start from `IsMacroFinalizada` or `StatusColeta` transitions. Neither marks the beginning of a macro, and `SetIsMacroFinalizada(false)` is also called from `SessionEnded`. The status wrapper going from null to non-null is the one signal this class already treats as "macro running", because `IsMacroEmAndamento` rests on exactly that.

I store the moment in UTC via `DateTime.UtcNow`. Newtonsoft writes it with its kind and by default reads it back as UTC, so the elapsed time computed after a restart compares two UTC values. A local-time stamp could shift across a time-zone or daylight change while the app is closed. `DateTime` needs `using System;`, which the file does not have yet, so I add the import. The header comment also gets a sentence about the new persisted moment, since it describes what the service keeps.

Besides exposing `DataInicioMacro`, I add `TempoMacroEmAndamento`, a `TimeSpan?`. It is null when no macro is running or when the start is unknown, and otherwise it is `DateTime.UtcNow` minus the start. If the device clock is moved backwards the difference can be negative, so I clamp it to `TimeSpan.Zero` rather than report a negative duration. For example, take a macro whose status is first set at 08:00:00 UTC and updated at 08:05:00 UTC. When read at 08:12:30 UTC, the new code gives a `DataInicioMacro` of 08:00:00 and a `TempoMacroEmAndamento` of 00:12:30. The 08:05:00 update does not move the start. Under the present code the same sequence leaves only the latest wrapper, and no duration can be worked out. If the clock is then set back to 07:59:00 and the property is read, the result is zero, not minus one minute.

There is an upgrade case. A macro may already be stored under `status_execucao_macro` from before this key existed. After the update, `LoadData` reads a non-null status and a null start. Later status updates see a non-null cached status and do not stamp, so the start stays null until that macro ends. `TempoMacroEmAndamento` returns null instead of inventing a duration. I prefer that to stamping "now" on load, which would report a wrong, too-short time. The comment on the field states this.

`SessionEnded` needs a matching change. It clears `status_execucao_macro` and `last_apontamento_evento` directly in storage and then calls `LoadData`. I clear `data_inicio_macro` the same way, directly and before `LoadData`, so the reload reads null for both the status and its start. `IsMacroEmAndamento` and the new duration then agree. I update the comments there, because they name exactly two keys as cleared directly and that will no longer be true.

Nothing existing changes for callers. The service is registered as a singleton behind `IApontamentoStatusService`. The new members live on the class only and do not alter the interface, so the registration and every current call keep compiling and behaving as before. The existing keys, their formats and the order of writes in `SessionEnded` stay the same. The only new stored data is one extra key.

A test should pin several things. Setting a non-null status on a fresh storage stamps a start. A second non-null status keeps that same start. Setting null clears both in the cache and in storage, where the stored text is the JSON null. A new service built over the same storage reads the start back. `SessionEnded` leaves both `DataInicioMacro` and `TempoMacroEmAndamento` null. A storage seeded with a status but no start key yields a running macro with a null duration. With a stored start in the future, the duration clamps to zero.

@@ -4,8 +4,10 @@
  * returns its cached field, and each Set method updates the field and its storage key together.
  * Strings are stored raw, while bools and objects go through Newtonsoft JSON, so a key must be
  * read with the GetValue overload that matches the SetValue that wrote it. SessionEnded resets the
- * session-level keys and then reloads the whole cache from storage.
+ * session-level keys and then reloads the whole cache from storage. The moment the running macro
+ * started is stored next to its status, in UTC, so the time it has been running survives a restart.
  */
+using System;
 using Dalnolia.Mobile.Plugin;
 using Newtonsoft.Json;
 
@@ -24,6 +26,11 @@
         /// Null means no macro is running; IsMacroEmAndamento is derived from this field.
         /// </summary>
         private StatusExecucaoMacroWrapper _statusExecucaoMacro;
+        /// <summary>
+        /// UTC moment the running macro started. Null when no macro is running, and also when the
+        /// running macro was stored before this moment was kept, until that macro ends.
+        /// </summary>
+        private DateTime? _dataInicioMacro;
 
         private ParametroBaixaApontamento _baixaApontamento;
         private string _lastApontamentoEvento;
@@ -47,6 +54,7 @@
             _contadorApontamentos = GetValue("contador_apontamento");
             _isMacroFinalizada = GetValue<bool>("is_macro_finalizada");
             _statusExecucaoMacro = GetValue<StatusExecucaoMacroWrapper>("status_execucao_macro");
+            _dataInicioMacro = GetValue<DateTime?>("data_inicio_macro");
             _isMacroCorrompida = GetValue<bool>("is_macro_corrompida");
             _baixaApontamento = GetValue<ParametroBaixaApontamento>("pedido_baixa_apontamentos");
             _lastApontamentoEvento = GetValue("last_apontamento_evento");
@@ -62,6 +70,23 @@
         public StatusExecucaoMacroWrapper MacroEmExecucao => _statusExecucaoMacro;
         public ParametroBaixaApontamento BaixaApontamento => _baixaApontamento;
         public bool IsMacroEmAndamento => MacroEmExecucao != null;
+        public DateTime? DataInicioMacro => _dataInicioMacro;
+
+        /// <summary>
+        /// Time since the running macro started, or null when no macro is running or its start is
+        /// unknown. A start later than the current clock reads as zero.
+        /// </summary>
+        public TimeSpan? TempoMacroEmAndamento
+        {
+            get
+            {
+                if (!IsMacroEmAndamento || _dataInicioMacro == null)
+                    return null;
+
+                var decorrido = DateTime.UtcNow - _dataInicioMacro.Value;
+                return decorrido < TimeSpan.Zero ? TimeSpan.Zero : decorrido;
+            }
+        }
         public string LastApontamentoEvento => _lastApontamentoEvento;
         public StatusColeta StatusColeta => _statusColeta;
 
@@ -97,6 +122,13 @@
 
         public void SetStatusExecucaoMacro(StatusExecucaoMacroWrapper value)
         {
+            // Only the step from no macro to a running macro marks a new start; further status
+            // updates of the macro already running keep the original moment.
+            if (value == null)
+                SetValue<DateTime?>(ref _dataInicioMacro, "data_inicio_macro", null);
+            else if (_statusExecucaoMacro == null)
+                SetValue<DateTime?>(ref _dataInicioMacro, "data_inicio_macro", DateTime.UtcNow);
+
             SetValue<StatusExecucaoMacroWrapper>(ref _statusExecucaoMacro, "status_execucao_macro", value);
         }
 
@@ -155,15 +187,17 @@
 
         public void SessionEnded()
         {
-            // These two keys are cleared in storage directly rather than through the setters, so
+            // These three keys are cleared in storage directly rather than through the setters, so
             // their cached fields keep their old values until LoadData below rereads them.
             _localStorageService["status_execucao_macro"] = null;
+            _localStorageService["data_inicio_macro"] = null;
             _localStorageService["last_apontamento_evento"] = null;
             SetStatusColeta(StatusColeta.Deslocando);
             SetIsMacroFinalizada(false);
             SetIsMacroCorrompida(false);
-            // Rereads every key, so the macro status read back is null and IsMacroEmAndamento
-            // becomes false; the fields set through the setters already match storage.
+            // Rereads every key, so the macro status and its start read back as null and
+            // IsMacroEmAndamento becomes false; the fields set through the setters already match
+            // storage.
             LoadData();
         }
     }
